The allied aircraft declares `maxBombs` but never uses it. Once it reaches the nearest optional destination it drops a bomb every two seconds for as long as it stays within radius. If that destination is the end of the route, it bombs without limit. A sortie should carry at most `maxBombs` bombs and reload them on returning to its back waypoint. Missions and scripts also need a way to read how many bombs are left and to reload by hand. Scenes that want the old unlimited behaviour should still be able to get it.

Today the only things that limit bombing are two conditions in Update: the target distance must be within `waypointRadius`, and `Time.time` must be past `nextBomb`. When both hold, and the current waypoint is `optional[0]`, `nextBomb` moves two seconds ahead and `dropBomb` runs. `dropBomb` always instantiates the bomb prefab below the aircraft and schedules it for destruction after 15 seconds. The public `maxBombs=2` field sits right under `maxSpeed` and is never read, so it promises a limit that does not exist.

This matters because of how the route ends. Without `loop`, the waypoint index probably stops at the last entry rather than running past it. The steering probably stops moving the aircraft once that last entry is within radius. If the optional destinations were added as the route, the last optional point can also be `optional[0]`. The aircraft then sits inside the radius, and the two-second timer fires again and again. With a 15-second lifetime, up to about eight bombs can exist at once, none of them limited by `maxBombs`.

Here is a concrete case. The default `maxBombs` is 2, and the aircraft arrives at the nearest optional point at time t. Under the present lines, bombs drop at t, t+2, t+4 and so on for as long as it stays there. Under the new lines, bombs drop at t and t+2. The count then reaches zero, the drop condition fails, and `nextBomb` is no longer advanced.

I want the count to live in the class as a private `bombsLeft`. Start loads it from `maxBombs`, next to where `nextFire` is set, so the initial supply is read after the scene has configured the component. Mission setup assigns fields such as `hitsToDie` and `waypointRadius` on the component before it runs, so reading `maxBombs` in Start picks up any value a scene sets. Three small public methods go with the count. `GetBombsLeft` reports it, `HasBombs` says whether a drop is still possible, and `Rearm` resets the count to `maxBombs`. I use methods rather than properties because the class exposes everything else the same way, as in `IsProtected`, `GetFirstOptional` and `getName`.

The limit belongs inside `dropBomb` itself, not only in the Update condition. `dropBomb` is public, so another script could call it directly, and a limit checked only in Update would not bind that path. `dropBomb` therefore returns without spawning anything when `bombsLeft` is zero, and it decrements the count before instantiating when the count is positive. It keeps its `void` signature so that any existing caller still compiles.

Update also gains a `HasBombs()` test in the drop condition. Without it, Update would still advance `nextBomb` every two seconds and call a `dropBomb` that does nothing. That is harmless, but it hides the real state: the aircraft is empty, not waiting out a cooldown. With the test, nothing touches `nextBomb` once the supply is gone. I keep `HasBombs()` ahead of the `waypoints[targetwaypoint]==optional[0]` comparison, but the order does not matter for correctness, because every part of the condition is free of side effects.

Some scenes may be tuned around the old behaviour of a continuous bombing run. They need a way to keep it, and I would rather not add a second flag that duplicates the meaning of `maxBombs`. A negative `maxBombs` therefore means an unlimited supply. `bombsLeft` then starts negative, `HasBombs` returns true because the count is not zero, and `dropBomb` skips the decrement. For example, with `maxBombs=-1`, arriving at the optional point at t gives bombs at t, t+2, t+4 and onward, exactly as today. A value of 0 means the aircraft carries no bombs at all. That is also a useful setting for escorts that should never bomb.

Reloading is the other half of the feature. Without it, a looping route, or a script that sends the aircraft back out, would be unarmed after its first sortie. `backWaypoint` is already the aircraft's home entry. Start appends it to the route. Update swaps it back in as the last entry when the target is out of following range. So reaching `backWaypoint` is the natural point to rearm. I add a public `rearmAtBase` flag, defaulting to true, and a check in Update. If the flag is set, the current waypoint is within radius, `backWaypoint` is not null and the current waypoint is `backWaypoint`, then `Rearm` is called.

I place that check just before the bomb drop check and reuse the `targetDis` already computed there, so no second distance calculation is needed. The null test on `backWaypoint` matters. A scene that never assigns it would otherwise rearm whenever the current waypoint is null. `ReplaceTarget` openly allows a null current waypoint, and a null entry would compare equal to an unassigned `backWaypoint`.

There are edge cases around rearming. Start puts `backWaypoint` at index 0 and sets the index to 0. In the mail scene the back waypoint is built at the start position, so the aircraft may begin inside its radius and rearm on the first frame. That is harmless, because it only restores the count Start just loaded. While the aircraft lingers at `backWaypoint`, Rearm runs every frame. That is also harmless, because it just rewrites the same value. A crashed aircraft never rearms through this path, because Update returns early on `crashed`, before any of this code runs.

A manual `Rearm` call is still possible at any time. That is intentional: mission scripts may want to resupply at some other event. `maxBombs` is read at each rearm, so a script can also change the load between sorties.

I considered counting bombs in Update only and leaving `dropBomb` untouched, but that leaves the public entry point unbounded, as explained above. I also considered stopping the drops by removing `optional[0]` from the route after the last bomb. That would reshape the route, which Update and `IsProtected` both rely on. It would also change where the aircraft flies, which is not what is being asked. The limit should change how many bombs fall, not the flight path. A third idea was to clear `optional` when the aircraft runs dry. That would break the logic that switches between the target and the optional destinations, so I leave it alone.

Some comments have to change. The header comment says bombs are dropped on reaching the first optional destination. It should now mention the per-sortie limit and reloading at `backWaypoint`. The comment above the drop condition should say that drops also need bombs left. `maxBombs` gets a doc comment describing the per-sortie load and the meaning of a negative value. The new fields and methods get short doc comments in the same style as the rest of the class.

For tests, I would pin down several things. With `maxBombs=2`, holding the aircraft inside the radius of `optional[0]` for ten seconds produces exactly two bombs, and `GetBombsLeft` reports 0 afterwards. With `maxBombs=-1`, the same setup produces a bomb every two seconds, and the count stays negative. With `maxBombs=0`, no bomb ever spawns, and direct calls to `dropBomb` also spawn nothing. After the supply is spent, reaching `backWaypoint` restores `GetBombsLeft` to `maxBombs` when `rearmAtBase` is true and leaves it at 0 when it is false. A scene with a null `backWaypoint` and a null current waypoint must not rearm.

@@ -3,7 +3,8 @@
  * deciding its route in Update. Three lists work together. waypoints is the active route, and
  * targetwaypoint is its index. splines holds the sorted children of a cloned manoeuvre prefab that
  * is spliced into the route to evade or circle. optional holds distance-ordered destinations;
- * bombs are dropped on reaching the first of them. Hits reduce hitsToDie, trigger smoke or an
+ * bombs are dropped on reaching the first of them, up to maxBombs per sortie, and the supply is
+ * reloaded on reaching backWaypoint. Hits reduce hitsToDie, trigger smoke or an
  * explosion, and force an evasion. IsProtected reports whether the last waypoint has been reached.
  */
 using UnityEngine;
@@ -14,7 +15,20 @@
 	/// Treated as km/h: FixedUpdate divides by 3.6, so 169.2 caps speed at 47 units per second.
 	/// </summary>
 	public float maxSpeed=169.2f;
+	/// <summary>
+	/// Bombs carried per sortie. Start loads this many, and Rearm reloads it. Zero means no bombs
+	/// at all. A negative value means an unlimited supply, with a bomb every 2 seconds.
+	/// </summary>
 	public int maxBombs=2;
+	/// <summary>
+	/// When set, reaching backWaypoint reloads the bomb supply to maxBombs.
+	/// </summary>
+	public bool rearmAtBase=true;
+	/// <summary>
+	/// Bombs still carried. dropBomb counts it down, and zero stops further drops. Negative means
+	/// unlimited.
+	/// </summary>
+	private int bombsLeft;
 	
 	/// <summary>
 	/// Child transforms of the cloned splineFrontal, sorted by name. Inserted into waypoints as one
@@ -137,7 +151,34 @@
 	{
 		Explode ();
 	}
+	/// <summary>
+	/// Bombs still carried. A negative value means the supply is unlimited.
+	/// </summary>
+	public int GetBombsLeft(){
+		return bombsLeft;
+	}
+	/// <summary>
+	/// True while dropBomb can still spawn a bomb.
+	/// </summary>
+	public bool HasBombs(){
+		return bombsLeft!=0;
+	}
+	/// <summary>
+	/// Reloads the bomb supply to maxBombs. Update calls it on reaching backWaypoint when
+	/// rearmAtBase is set.
+	/// </summary>
+	public void Rearm(){
+		bombsLeft=maxBombs;
+	}
 	public void dropBomb(){
+		// Without bombs left nothing is spawned. A negative count is unlimited and never counts
+		// down.
+		if (bombsLeft==0){
+			return;
+		}
+		if (bombsLeft>0){
+			bombsLeft--;
+		}
 		// The bomb spawns 5 units below the aircraft in local space, ignores collisions with this
 		// object's tag, and is destroyed after 15 seconds.
 		GameObject myBomb=(GameObject)Object.Instantiate(bomb,xform.TransformPoint(0,-5,0),xform.rotation);
@@ -179,6 +220,9 @@
 		targetwaypoint = 0;
 
 		nextFire=Time.time+3;
+
+		// The first sortie starts fully loaded.
+		bombsLeft=maxBombs;
 
 		// backWaypoint is appended to the route. Update later swaps it with the target as the last
 		// entry.
@@ -492,8 +536,13 @@
 		}
 
 		float targetDis=sqrDis(xform.position, ((Transform)waypoints[targetwaypoint]).position);
-		// A bomb drops on reaching the nearest optional point, at most once every 2 seconds.
-		if (targetDis <= waypointRadius && optional.Count>0 && Time.time>nextBomb && waypoints[targetwaypoint]==optional[0]){
+		// Reaching backWaypoint reloads the bomb supply when rearmAtBase is set.
+		if (rearmAtBase && targetDis <= waypointRadius && backWaypoint!=null && waypoints[targetwaypoint]==backWaypoint){
+			Rearm();
+		}
+		// A bomb drops on reaching the nearest optional point, at most once every 2 seconds and
+		// only while bombs are left.
+		if (targetDis <= waypointRadius && optional.Count>0 && Time.time>nextBomb && HasBombs() && waypoints[targetwaypoint]==optional[0]){
 			nextBomb=Time.time+2;
 			dropBomb();
 		}
